Every validated property on the challenge model repeats the same setter body. It stores the value, then reports a hand-typed property name string to the validator. There are four copies of this. Each string has to be kept in step with its property name by hand, so a rename or a copy-paste slip would silently notify the validator about the wrong property. The setters should share one way of storing and reporting a validated value, with the reported name taken from the property itself. Behaviour, serialization and the names the validator receives must stay exactly as they are.

Today the Id, PriceOfUnlocking, CompleteBonus and ChallengeData setters each do the same two things. First they assign the backing field. Then they call Validator.NofifyPropertySet with a string literal: "Id", "PriceOfUnlocking", "CompleteBonus" and "ChallengeData". The ChallengeData setter also carries a comment explaining that it reports like any other validated field. That comment only exists because the pattern is repeated by hand and a reader might wonder whether this one is special. The real weakness is the literals. Nothing ties them to the property names, so the compiler cannot catch a wrong string, and the validator would then track a property that does not exist.

My fix is one private generic helper on the class. It takes the field by ref, the new value, and a property name marked with CallerMemberName from System.Runtime.CompilerServices. The helper assigns the field and calls Validator.NofifyPropertySet with that name. Inside a property setter, CallerMemberName supplies the property's own name, not "set_Id". So each setter shrinks to a single call, and the names reaching the validator come from the properties themselves. That needs one new using directive. The misspelled NofifyPropertySet lives on the validator elsewhere, so I keep calling it under that name.

I considered writing nameof(Id) and friends in each setter. That removes the risk of a wrong string, but it still leaves four copies of the same two-statement body. I also considered moving the helper into a shared base class, since other models probably follow the same pattern. That would change this data contract's type hierarchy, and it reaches beyond this class, so I keep the helper private here. The class keeps implementing IValidateProperties directly, and the Validator property with its lazy creation is untouched.

Behaviour has to match exactly. Take `new StarClubChallenge { Id = "farm-1" }`. Today the Id setter stores "farm-1" in _id and calls NofifyPropertySet("Id"). With the helper, _id becomes "farm-1" and the call is again NofifyPropertySet("Id"), because CallerMemberName yields "Id". Setting ChallengeData to a new ChallengeData instance stores it and reports "ChallengeData" in both versions. The helper notifies unconditionally, just as the current setters do. It does not compare old and new values, since skipping equal values would change what the validator sees.

Null and default values need a check. Assigning ChallengeData = null today stores null and still notifies. The helper does the same, because T is just ChallengeData and nothing inspects the value. For the int properties, T is inferred as int and the ref points straight at _priceOfUnlocking or _completeBonus. The constructor sets PriceOfUnlocking, Id and CompleteBonus in that order through the setters, then calls Validator.Invalidate. That order and the final Invalidate stay unchanged. The first setter call still triggers the lazy creation of the validator through the Validator property, now from inside the helper instead of the setter.

Deserialization is where the lazy validator matters. The data contract serializer does not run the constructor, but it does call the DataMember setters. Those setters now go through the helper, which reads Validator and so creates the validator on first use, exactly as before. DataMember names, including Name = "ID" on Id, are untouched, so the stored format does not change. The ChallengeData property still starts as null on a freshly constructed instance. UserChallengeProgress and UserProgressService read challenge.ChallengeData.Difficulty and Completed, and they behave the same as before.

The other callers only read Id, ChallengeData or the default constructor. The test builds `new StarClubChallenge { Id = "farm-1", ChallengeData = new ChallengeData(null) { Difficulty = 1, Completed = true } }`, and it compiles and behaves identically. The helper is private, so it adds nothing to the public surface. Optional parameters could in principle let a caller pass a wrong name explicitly, but no setter passes one, so every name comes from the compiler. I drop the ChallengeData comment, because with one shared helper it no longer says anything the code does not show.

A test should pin down that setting each validated property reports that exact property name to the validator. The validator's API is probably the place to observe this, whether through a validity flag or a record of set properties. It should also check that a deserialized instance still gets a working validator. The existing progress test already covers the ChallengeData path end to end and should keep passing untouched.

@@ -5,6 +5,7 @@
  * Difficulty and Completed values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Torrarex.Win10.Core.Utils;
 
@@ -24,8 +25,7 @@
 
             set
             {
-                _id = value;
-                Validator.NofifyPropertySet("Id");
+                SetValidated(ref _id, value);
             }
         }
 
@@ -43,8 +43,7 @@
 
             set
             {
-                _priceOfUnlocking = value;
-                Validator.NofifyPropertySet("PriceOfUnlocking");
+                SetValidated(ref _priceOfUnlocking, value);
             }
         }
 
@@ -59,8 +58,7 @@
 
             set
             {
-                _completeBonus = value;
-                Validator.NofifyPropertySet("CompleteBonus");
+                SetValidated(ref _completeBonus, value);
             }
         }
 
@@ -75,11 +73,18 @@
 
             set
             {
-                _challengeData = value;
-                // ChallengeData is a validated property, so replacing it is reported to the
-                // validator like any other validated field.
-                Validator.NofifyPropertySet("ChallengeData");
+                SetValidated(ref _challengeData, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a validated property's new value and tells the validator which property was set.
+        /// The name comes from the calling property, so setters do not repeat it as a literal.
+        /// </summary>
+        private void SetValidated<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Validator.NofifyPropertySet(propertyName);
         }
 
         private EntityPropertiesValidator _validator;
